Set-MW_Batch writes the same values to every batch it is given and sends them all at once, with no way to see beforehand what will be overwritten. One wrong array can rename or reschedule many batches.

Please support the standard -WhatIf and -Confirm switches, judged batch by batch. Each message should identify the batch and show the current and new value of every field named on the command line. Declined batches stay out of the update, and if none is approved nothing is sent or returned. Sessions whose WhatIf or Confirm preferences already ask for this will now be honoured. Otherwise calls work as before.

The cmdlet clones the bound array, walks over it, and for each entity copies every field whose parameter is in BoundParameters. The whole array then goes into a single UpdateRequest. The comment above the loop states the strength and the danger together: every entity gets the same values, so one call can change a field across many batches at once. Nothing between binding and ExecuteRequest lets the operator look at what is about to happen.

The root of the gap is the Cmdlet attribute, which declares only the verb and noun. Without SupportsShouldProcess, PowerShell does not offer -WhatIf or -Confirm here, so passing either fails at parameter binding. Session-wide preferences have no effect either, because the process method never asks ShouldProcess anything. For a Set cmdlet that overwrites fields in bulk, that is the convention an operator expects to find.

Take two batches named East and West and a call with -Name Pilot. Under the present lines both entities get Name set to Pilot, both go into the request, and the first sign of a mistake is the pair of returned entities that share a name. Under the new lines the same call with -WhatIf produces one message per batch. The first has the operation text "Update Name: 'East' -> 'Pilot'" and the target "East (batch 1 of 2)", the second has the same for West with batch 2 of 2, and no request is built.

The simplest option is one ShouldProcess call around ExecuteRequest. I reject it because the decision would be all or nothing, and the message could only say that some number of batches will be updated. The useful question is about a particular batch. Asking inside the loop gives a separate answer for each one, and PowerShell's own Yes to All and No to All answers cover the operator who does not want to be asked repeatedly.

I also want the message to carry old and new values, not just field names. The old value is at hand in each if block right before it is overwritten, so that is where I record it. A separate method that repeats all the BoundParameters checks to build the text would keep the loop shorter, but it would be a second list of fields to hold in step with the first. If someone later adds a field to one and not the other, the preview becomes wrong without any warning. Recording beside the assignment makes that slip harder.

Order matters for the label. The target text uses the entity's name, and -Name overwrites that same property a few lines later. I therefore compute the target at the top of the loop body, before any field is written, so a rename is shown against the name the operator knows. Names may be empty or repeated, so the label always includes the position and the total, and falls back to "batch 1 of 2" alone when there is no name.

Writing the new values before asking is safe for the request, because an entity reaches it only through the approved list. It should also be safe for the caller's objects, since the loop works on what CloneObject returns. I am inferring from the name and the comment that this is a real copy of the entities and not just of the array; that still has to be checked. If it were shallow, declined objects would be changed in the caller's hands, though today's code would already be changing them on every call.

Approved entities go into a list in loop order, and the request takes that list as an array. When everything is approved, which is the normal case without any switches, the request holds the same entities in the same order as now and is still a single request. When nothing is approved the method returns before building the request. An update with no entities would serve no purpose, and under -WhatIf contacting the service at all would break the promise of the switch.

There is one call shape I must not lose: passing batches with no field parameters at all. Today that sends the entities as they stand, which is a sensible way to save objects whose properties were changed in a script. The new lines keep it working. The change list is empty in that case, so the operation text says "Update with no field parameters given" instead of ending in an empty list.

The values need some care in formatting. A null is shown as (none), which matters because the comment on SyncScheduledDate says a bound null is written through as null; clearing a schedule should read as clearing it. Strings are quoted so that an empty one is visible. Dates use a fixed layout with the K specifier, so a UTC time ends in Z and a local one shows its offset. For example, an entity with no sync date given an unspecified-kind value of 1 March 2024 at 22:00 reads "SyncScheduledDate: (none) -> 2024-03-01 22:00:00". Everything else goes through Convert.ToString with the invariant culture.

The old value shown is the one on the object passed in, not a fresh read from the service. If the batch was fetched a while ago, or with only some columns, the preview can differ from what is stored. Fetching the batch again just for the message would add requests and new ways to fail to something that should be cheap, so I accept that limit. Preferences, SyncSettings and FinalizeSettings are probably enums, which print well; if any is a class without its own ToString, its message would show only the type name.

I set ConfirmImpact to Medium, which is also the default. PowerShell's default ConfirmPreference is High, so ordinary calls and unattended scripts get no prompt. The visible differences are that a session with WhatIfPreference on now sends nothing, a session with ConfirmPreference at Medium or Low now prompts, and -Verbose prints the operation text. High would prompt by default and could stall scheduled scripts, so I rule it out. The new -Confirm switch also shares the prefix Con with ConnectorId; PowerShell probably prefers the declared parameter for such abbreviations, but that deserves a quick check.

The comments need to follow. The header says every entity is sent, the comment at the clone says the request uses that array, and the one above the request says every entity goes into it. All three become inexact once entities can be declined, so I reword them, and the summary on InternalProcess gains a paragraph on the approval step. ShouldProcess may only be called from the pipeline methods on the pipeline thread; the base class probably calls InternalProcess from ProcessRecord, which fits.

Tests should pin down the request as much as the text. With no switches, two batches yield one request holding both, in order. With -WhatIf, no request is made and nothing reaches the pipeline. With one batch approved and one declined, the request holds only the approved one. A rename must show the old name in the target, a bound null date must read as (none) on the new side, and a call with no field parameters must still send its entities.

@@ -1,10 +1,13 @@
 /*
- * Applies the values of bound parameters to each Batch passed in and sends every entity in one
- * update request. The cmdlet works on LinqUtils.CloneObject's result in place of the bound array.
- * Each entity then receives only the fields whose parameters were named on the command line. The
- * entities returned in the UpdateResponse are then written to the pipeline one by one.
+ * Applies the values of bound parameters to each Batch passed in and sends the approved entities in
+ * one update request. The cmdlet works on LinqUtils.CloneObject's result in place of the bound array.
+ * Each entity then receives only the fields whose parameters were named on the command line, and
+ * ShouldProcess is asked about it, so -WhatIf and -Confirm apply batch by batch. The entities
+ * returned in the UpdateResponse are then written to the pipeline one by one.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using MigrationProxy.WebApi;
@@ -15,7 +18,7 @@
     /// <summary>
     /// Represents a batch.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "MW_Batch")]
+    [Cmdlet(VerbsCommon.Set, "MW_Batch", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Medium)]
     [Description("Represents a batch.")]
     public class SetMWBatch : MWBaseCmdLet
     {
@@ -95,28 +98,42 @@
         /// A field is copied only when its parameter is in BoundParameters. This matters for
         /// value-type parameters such as ConnectorId: if it were left unbound, copying it would
         /// write Guid.Empty over the entity's value.
+        ///
+        /// Each copied field is also recorded with its old and new value, and the record is shown
+        /// by ShouldProcess. Only entities approved there are sent. If none is approved, no
+        /// request is made and nothing is written to the pipeline.
         /// </summary>
         protected override void InternalProcess()
         {
-            // The loop and the request both use the array returned here, not the one that was
-            // bound.
+            // The loop uses the array returned here, not the one that was bound, and the request
+            // takes its entities from the same array.
             this.batch = LinqUtils.CloneObject(this.batch);
+            var approved = new List<Batch>();
+            var position = 0;
             // Every entity gets the same values, so one call can change a field across many
             // batches at once.
             foreach (var entity in this.batch)
             {
+                position++;
+                // Taken before any field is written, so a rename is shown against the old name.
+                var target = DescribeTarget(entity, position, this.batch.Length);
+                var changes = new List<string>();
+
                 if (this.MyInvocation.BoundParameters.ContainsKey("ConnectorId"))
                 {
+                    changes.Add(DescribeChange("ConnectorId", entity.ConnectorId, this.ConnectorId));
                     entity.ConnectorId = this.ConnectorId;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("EndpointId"))
                 {
+                    changes.Add(DescribeChange("EndpointId", entity.EndpointId, this.EndpointId));
                     entity.EndpointId = this.EndpointId;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("LastViewedEventLogDate"))
                 {
+                    changes.Add(DescribeChange("LastViewedEventLogDate", entity.LastViewedEventLogDate, this.LastViewedEventLogDate));
                     entity.LastViewedEventLogDate = this.LastViewedEventLogDate;
                 }
 
@@ -124,32 +141,38 @@
                 // null.
                 if (this.MyInvocation.BoundParameters.ContainsKey("SyncScheduledDate"))
                 {
+                    changes.Add(DescribeChange("SyncScheduledDate", entity.SyncScheduledDate, this.SyncScheduledDate));
                     entity.SyncScheduledDate = this.SyncScheduledDate;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("FinalizeScheduledDate"))
                 {
+                    changes.Add(DescribeChange("FinalizeScheduledDate", entity.FinalizeScheduledDate, this.FinalizeScheduledDate));
                     // Same nullable rule as SyncScheduledDate.
                     entity.FinalizeScheduledDate = this.FinalizeScheduledDate;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("Name"))
                 {
+                    changes.Add(DescribeChange("Name", entity.Name, this.Name));
                     entity.Name = this.Name;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("Preferences"))
                 {
+                    changes.Add(DescribeChange("Preferences", entity.Preferences, this.Preferences));
                     entity.Preferences = this.Preferences;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("SyncSettings"))
                 {
+                    changes.Add(DescribeChange("SyncSettings", entity.SyncSettings, this.SyncSettings));
                     entity.SyncSettings = this.SyncSettings;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("FinalizeSettings"))
                 {
+                    changes.Add(DescribeChange("FinalizeSettings", entity.FinalizeSettings, this.FinalizeSettings));
                     entity.FinalizeSettings = this.FinalizeSettings;
                 }
 
@@ -157,21 +180,35 @@
                 // not skipped.
                 if (this.MyInvocation.BoundParameters.ContainsKey("IsMRSBatchCreated"))
                 {
+                    changes.Add(DescribeChange("IsMRSBatchCreated", entity.IsMRSBatchCreated, this.IsMRSBatchCreated));
                     entity.IsMRSBatchCreated = this.IsMRSBatchCreated;
                 }
 
                 if (this.MyInvocation.BoundParameters.ContainsKey("AccessLevel"))
                 {
+                    changes.Add(DescribeChange("AccessLevel", entity.AccessLevel, this.AccessLevel));
                     // AccessLevel is copied as given, with no check on its value.
                     entity.AccessLevel = this.AccessLevel;
                 }
-            }
-
-            // Every entity goes into one request, not one request per entity.
+
+                // A declined entity is simply left out of the request.
+                if (this.ShouldProcess(target, DescribeAction(changes)))
+                {
+                    approved.Add(entity);
+                }
+            }
+
+            // Under -WhatIf, or when every entity was declined, there is nothing to send.
+            if (approved.Count == 0)
+            {
+                return;
+            }
+
+            // Every approved entity goes into one request, not one request per entity.
             var request = new UpdateRequest()
             {
                 Ticket = this.Ticket,
-                Entities = this.batch
+                Entities = approved.ToArray()
             };
             // A direct cast, so a response of any other type throws here and nothing is written.
             var response = (UpdateResponse)this.ExecuteRequest(request);
@@ -179,5 +216,61 @@
             // rather than one array.
             WriteObject(response.Entities, enumerateCollection: true);
         }
+
+        /// <summary>
+        /// Names an entity for ShouldProcess. The position is always included, because names can
+        /// be empty or shared by several batches.
+        /// </summary>
+        private static string DescribeTarget(Batch entity, int position, int total)
+        {
+            var place = string.Format(CultureInfo.InvariantCulture, "batch {0} of {1}", position, total);
+            return string.IsNullOrEmpty(entity.Name) ? place : entity.Name + " (" + place + ")";
+        }
+
+        /// <summary>
+        /// Builds the operation text for ShouldProcess from the recorded field changes.
+        /// </summary>
+        private static string DescribeAction(List<string> changes)
+        {
+            // Entities can be sent just as they were passed in, without any field parameter.
+            if (changes.Count == 0)
+            {
+                return "Update with no field parameters given";
+            }
+
+            return "Update " + string.Join("; ", changes);
+        }
+
+        /// <summary>
+        /// Describes one field change. The old value is the one on the entity passed in, which
+        /// can differ from what the service holds.
+        /// </summary>
+        private static string DescribeChange(string field, object oldValue, object newValue)
+        {
+            return field + ": " + FormatValue(oldValue) + " -> " + FormatValue(newValue);
+        }
+
+        /// <summary>
+        /// Formats a field value so that null, empty text and the kind of a date stay visible.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return "(none)";
+            }
+
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ssK", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
